When the server time answer arrives, the number in it is used as if it were the time right now. In fact the server wrote it before the answer travelled back, so on a slow connection the game clock ends up seconds behind the server after every sync. That weakens the resync other handlers ask for when their times disagree.

Please allow for the travel time, to the nearest whole second, when the offset is set. Where no sensible estimate exists, as after a round trip beyond twenty seconds, use the server's number unchanged. Existing callers must keep working as they are.

On success, ProcessOutput converts the text of server_time with Convert.ToInt32 and hands the number straight to SetTimeOffset. That treats the number as the server's time at the moment of handling. It is really the time at which the server wrote the answer, and the answer then had to cross the network before this code ran. Whatever that took becomes a lag in the offset, and nothing in these lines measures or corrects it.

The lag matters because the offset exists to keep the game's idea of time close to the server's. FoodBuy and ShopHeroPic both call Request, and the latter does so on a time_mismatch result, as the doc comment above Request says. A resync prompted by a mismatch that itself lands two or three seconds late on a poor connection is a weak cure, since the next action can probably run into the same disagreement.

I can only see two moments from the client: when Request sends and when ProcessOutput starts handling the answer. The server's number was written somewhere between them. Half the round trip is the natural estimate, because its error can never exceed half the round trip, whichever leg was the slow one. Adding the full round trip would assume the way out took no time and would push the clock ahead of the server whenever that is wrong. The answer carries one number in server_time, so a finer split would need more from the server, and I want the protocol left alone.

For the measurement I prefer a Stopwatch to two readings of DateTime. The wall clock of the device can be changed by its user or by an automatic adjustment while the answer is under way, and correcting for that clock is presumably why an offset is kept in the first place. A Stopwatch measures only elapsed time. It needs the System.Diagnostics import. I start it with Reset followed by Start instead of Restart, since Restart is missing from older framework profiles and the pair does the same job.

The addition only makes sense if the integer counts seconds. A 32-bit integer has room for seconds since 1970 but not for milliseconds, so seconds is very probably right, yet the body of SetTimeOffset should be checked before this goes in. I round half the round trip to the nearest second with integer arithmetic: half the milliseconds, plus 500, divided by 1000. Typical quick answers therefore still pass the server's number unchanged.

Take an answer whose server_time is 1366200343 and which is handled 3200 milliseconds after the request. Today SetTimeOffset gets 1366200343. With the correction, half the trip is 1600, adding 500 gives 2100, and the division yields 2, so it gets 1366200345. With a round trip of 800 milliseconds the sum is 900, the division yields 0, and the call gets 1366200343 exactly as now.

Very long round trips need a limit. Minutes may pass if the game is suspended or if RequestWww retries a failed send, which it may do but which I would have to check. Half of such a span says little about when the server wrote its number, and adding minutes could leave the clock further off than it is today. Above 20000 milliseconds I therefore apply nothing and fall back to the present behaviour. The figure is a judgement: it caps the correction at ten seconds, and a trip of exactly 20000 still counts.

Requests can overlap, because several handlers call Request independently. Matching each answer to its own request would mean relying on sequence numbers or on the order in which RequestWww delivers, and I do not want to depend on either. Instead each Request restarts the one watch and the first answer handled afterwards stops it. If that answer belongs to an earlier request, the measured span is shorter than the real one, so the correction is too small, never larger than a proper measurement would give. A further answer finds the watch stopped and its number is used as sent.

A pending counter would be the obvious alternative, but a request that never gets an answer would leave it raised, and every later sync would look like an overlap. With the restart, a lost answer costs nothing, since the next Request begins a fresh measurement. For the same reason I take the measurement at the very top of ProcessOutput, before the result is looked at. An answer reporting a failure then ends its own measurement too, and cannot leave the watch running for some later document.

The public surface stays put. Request still takes no arguments and sends the same document under the same name, and ProcessOutput still takes the document that GameMgr passes to it. The ServerTimeInfoOutput event is still raised after SetTimeOffset, so handlers see the corrected offset. Text that does not fit Convert.ToInt32 throws as it does now. The comment at the head of the file says the parsed integer itself goes to SetTimeOffset, which stops being true, so it has to describe the correction and its limits.

A test should pin down the number that reaches SetTimeOffset: unchanged when ProcessOutput runs without a preceding Request, unchanged after a quick round trip, raised by 2 after about 3.2 seconds, and unchanged beyond the limit. It should also cover two calls to Request followed by two answers, where only the first may be corrected, and a failed answer followed by a successful one without a new Request, where nothing may be added. The rounding is worth checking on both sides of a 1000 millisecond trip: 999 gives 0 and 1000 gives 1.

@@ -2,17 +2,34 @@
  * Asks the server for its current time and hands the answer to the user data. Request sends the
  * header-only document from MakeInput through Pj1.RequestWww under the name server_time_info, and
  * ProcessOutput then checks the reply type and result. On success it parses the server_time text
- * as a 32-bit integer and passes it to SetTimeOffset before raising ServerTimeInfoOutput, so
- * handlers run after that call. Otherwise the result is shown in the developer error popup.
+ * as a 32-bit integer, adds the seconds the answer is estimated to have spent on its way back and
+ * passes the sum to SetTimeOffset before raising ServerTimeInfoOutput, so handlers run after that
+ * call. Otherwise the result is shown in the developer error popup.
+ *
+ * The estimate is half the time between the latest Request and the first answer handled after it.
+ * Without a usable measurement the server's number is passed on as it came.
  */
 namespace Protocol
 {
 	using System;
 	using System.Xml;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	
 	public class ServerTimeInfo
 	{
+		/// <summary>
+		/// Longest round trip, in milliseconds, that is still used to correct the server time.
+		/// Half of a longer one says too little about when the server wrote its answer.
+		/// </summary>
+		const long MaxRoundTripMs = 20000;
+		
+		/// <summary>
+		/// Runs from the latest Request until the next answer is handled. A Stopwatch is used
+		/// because the device clock may be changed in the meantime.
+		/// </summary>
+		static Stopwatch _roundTrip = new Stopwatch();
+		
 		static Dictionary<string, int> _resultCodes = new Dictionary<string, int>()
 		{
 			{ "success",          		 0},
@@ -26,6 +43,11 @@
 		/// </summary>
 		public static void Request()
 		{
+			// When requests overlap, the latest one restarts the measurement. An answer to an
+			// earlier one is then corrected by too little, never by too much.
+			_roundTrip.Reset();
+			_roundTrip.Start();
+			
 			Pj1.RequestWww("server_time_info", MakeInput(), true);
 		}
 
@@ -47,6 +69,32 @@
 			return reqDoc;
 		}
 		
+		/// <summary>
+		/// Ends the measurement started by Request and estimates how many seconds ago the server
+		/// wrote the answer that is being handled.
+		/// </summary>
+		/// <returns>
+		/// Half the round trip, rounded to the nearest second. 0 if no measurement is running or
+		/// the round trip took longer than MaxRoundTripMs.
+		/// </returns>
+		static int TakeTransitSeconds()
+		{
+			if(!_roundTrip.IsRunning)
+			{
+				return 0;
+			}
+			
+			_roundTrip.Stop();
+			long roundTripMs = _roundTrip.ElapsedMilliseconds;
+			
+			if(roundTripMs > MaxRoundTripMs)
+			{
+				return 0;
+			}
+			
+			return (int)((roundTripMs / 2 + 500) / 1000);
+		}
+		
 		/*
 		 * Output : <xml>
 		 *			   <meta type="server_time_info_output">
@@ -59,6 +107,9 @@
 		 */
 		public static void ProcessOutput(XmlDocument outputDoc)
 		{
+			// Taken before the result is known, so that a failed answer ends its measurement too.
+			int transitSeconds = TakeTransitSeconds();
+			
 			XmlNode meta = outputDoc.DocumentElement;
 			Util.Assert(meta.Attributes.GetNamedItem("type").Value == "server_time_info_output", string.Empty);
 			
@@ -71,7 +122,9 @@
 				XmlNode serverTime = meta["server_time"];
 				Util.Assert(serverTime != null, string.Empty);
 				
-				GameData._userData.SetTimeOffset(Convert.ToInt32(serverTime.FirstChild.Value));
+				// The server's clock has moved on while the answer was travelling back.
+				int sentSeconds = Convert.ToInt32(serverTime.FirstChild.Value);
+				GameData._userData.SetTimeOffset(sentSeconds + transitSeconds);
 				
 				Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.ServerTimeInfoOutput, outputDoc);
 			}
